Which quests skip the usual form is fixed inside QuestTransferContext: level-1 technology quests that lead to the research center, single-unit troop quests that only close the open forms, and the one dragon ability quest that moves the map to the dragon building. The base and military quest screens share this class, so neither can have its own selection without affecting the other. Let whoever creates the context supply its own selection for any of the three cases. Code that supplies nothing must keep compiling and send players exactly where it does today.

QuestTransferContext holds three routing exceptions that nobody outside can influence. A technology quest at level 1 leads to the research center if its technology is in _techTypeIdsNoTransfer. A troop quest that requires one unit only closes the forms if its type is in _troopsTypeIdsNoTransfer. A dragon ability quest moves the map to the dragon building if its prototype is 6003. The constructor accepts a user guard and a quest reference and passes both to the base class, so there is no way in for a different choice.

That matters because the class is created in more than one place: both StormfallQuestInfoContext and MilitaryQuestInfoContext construct it with the same two arguments. These exceptions are content decisions about particular technologies, units and quests, and probably the first thing to diverge between two such screens. Today a divergence means changing a shared list for everyone or subclassing and rewriting a whole action method to alter one membership test.

I let the constructor take three optional arrays after the existing parameters, each defaulting to null. The two-argument calls still compile, and null leaves the built-in list in place. The fields keep their initialisers and are only reassigned when a list arrives. Initialisers run before the base constructor in C#, so the built-in lists exist even if base construction were to touch them. A supplied list takes effect only once the base constructor has finished, which should be fine because the quest actions probably run later, on a player's tap.

The alternative the class suggests is protected virtual members, since all its behaviour is already expressed as overrides. I decide against that because the callers instantiate this class directly, and a subclass per screen is a lot of ceremony for a few ids. I also choose replacement over extension: if supplied entries were added to the built-in ones, a screen could never drop Barracks or 6003. With replacement, an empty array has a clear meaning, namely that no quest matches that list.

The dragon case needs slightly more work, because its exception is not a list at all. The condition compares state.PrototypeId with 6003 twice, and the second comparison adds nothing. I turn it into an array field holding 6003 and test membership with Any, which keeps the same equality comparison. With the built-in list, 6003 still reaches MoveToTargetBuilding with SceneObjectTypeId.Dragon, and 7100 still opens the ability info form. If a caller passes an array holding only 7100, those two swap: 7100 moves the map and 6003 opens the form.

For technologies, take Barracks at level 1 with no drawing completion. At present td is 1 and the list contains Barracks, so the research center branch is taken. With an empty technology list the same quest falls through to OpenRequiredTechnology. One limit deserves care: the condition also passes whenever drawingOrTechnology is not null, regardless of the list. An empty technology list therefore does not affect drawing quests, and I describe an empty list as matching no quest rather than as disabling the branch.

I copy each supplied array with ToArray, which System.Linq already provides here. Otherwise a caller reusing and altering its array would silently change the routing of a context that already exists. Two comments also need correcting. The Barracks example holds only for the built-in technology list, and the troop comment speaks of listed infantry types although a supplied list may name any troop type. The membership tests for technologies and troops themselves need no change, since they already read the fields.

A test should pin the default routing first: built with two arguments, prototype 6003 goes to the dragon building and Barracks at level 1 goes to the research center. Then each list should be supplied alone, by named argument, to show that it replaces its own built-in entries and leaves the other two cases untouched. An empty array per list, plus a mutation of the passed array after construction, covers the remaining edges.

@@ -93,12 +93,43 @@
             TroopsTypeId.InfantryUnit2
         };
 
+        /// <summary>
+        /// Ability quest prototypes that move the map to the dragon building instead of opening
+        /// the ability info form.
+        /// </summary>
+        private readonly int[] _dragonBuildingPrototypeIds = { 6003 };
+
         #endregion Fields
 
         #region Constructor
 
-        public QuestTransferContext(UserReadGuard user, UserRef<QuestState> state)
-            : base(user, state) { }
+        /// <summary>
+        /// Each optional list replaces the built-in list of the same name. Null keeps the built-in
+        /// list, and an empty list matches no quest. The lists are copied.
+        /// </summary>
+        public QuestTransferContext(
+            UserReadGuard user,
+            UserRef<QuestState> state,
+            TechnologyTypeId[] techTypeIdsNoTransfer = null,
+            TroopsTypeId[] troopsTypeIdsNoTransfer = null,
+            int[] dragonBuildingPrototypeIds = null)
+            : base(user, state)
+        {
+            if (techTypeIdsNoTransfer != null)
+            {
+                _techTypeIdsNoTransfer = techTypeIdsNoTransfer.ToArray();
+            }
+
+            if (troopsTypeIdsNoTransfer != null)
+            {
+                _troopsTypeIdsNoTransfer = troopsTypeIdsNoTransfer.ToArray();
+            }
+
+            if (dragonBuildingPrototypeIds != null)
+            {
+                _dragonBuildingPrototypeIds = dragonBuildingPrototypeIds.ToArray();
+            }
+        }
 
         #endregion Constructor
 
@@ -132,9 +163,9 @@
                 QuestsUtils.QuestTechTypeId = StaticData.GetTechnologyId(drawingOrTechnology.DrawingId);
             }
             // If neither completion is found, QuestTechTypeId keeps whatever value it already
-            // held, so this test can pass on an earlier quest's id. Example: Barracks at level 1
-            // goes to the research center, while Barracks at level 2 reaches
-            // OpenRequiredTechnology.
+            // held, so this test can pass on an earlier quest's id. Example with the built-in
+            // list: Barracks at level 1 goes to the research center, while Barracks at level 2
+            // reaches OpenRequiredTechnology.
             if (QuestsUtils.QuestTechTypeId.HasValue &&
                 ((td == 1 && (_techTypeIdsNoTransfer.Contains((TechnologyTypeId) QuestsUtils.QuestTechTypeId.Value)) ||
                  drawingOrTechnology != null)))
@@ -170,7 +201,7 @@
 
             // One flag picks both the no-transfer check and the unit source below.
             var isRequiresOne = completionByTroops.CountRequired == 1L;
-            // Single-unit quests for the listed infantry types only close the forms, and they do
+            // Single-unit quests for the listed troop types only close the forms, and they do
             // so before the null check on soType.
             if (isRequiresOne && _troopsTypeIdsNoTransfer.Contains(completionByTroops.TroopsTypeId))
             {
@@ -220,9 +251,9 @@
 
             QuestsUtils.QuestTechTypeId = completionByAbility.AbilityId;
 
-            // Prototype 6003 moves the map to the dragon building; every other ability quest opens
-            // the ability info form for that ability.
-            if (state.PrototypeId == 6003 || state.PrototypeId == 6003)
+            // Listed prototypes move the map to the dragon building; every other ability quest
+            // opens the ability info form for that ability.
+            if (_dragonBuildingPrototypeIds.Any(id => id == state.PrototypeId))
             {
                 MoveToTargetBuilding(SceneObjectTypeId.Dragon);
             }
